The formula tab tests read the drawn values by working out flat list positions by hand, such as 2 * 11 + 3 and 2 * 21. Each test repeats the row-times-width arithmetic and its explanation, and the advanced-entry test checks only four points of the row it describes. Reading values by row and column should be shared, and that row should be checked in full.

Two tests read values out of the drawn surface's zInit0 list. The first takes the point x = 30, y = 10 as surface.zInit0[2 * 11 + 3] and spends a comment explaining that this is row 2, column 3. The advanced-entry test does the same arithmetic in a different shape, calling GetRange(2 * 21, 4) with a comment saying that index 42 starts row 2. Both rest on one fact: the values are stored as one Y row of X values after another. Each test writes that fact out again in its own form, and nothing in the advanced-entry test checks that the list really holds whole rows, so a wrong width would quietly read the wrong point.

I want one private static helper that takes the surface, the number of X points per row and a row number, and returns that row as a double array. It first asserts that zInit0.Count divides evenly by the row width, which checks the layout it depends on, and then copies the slice out with GetRange and ToArray. Returning an array rather than a list means I need no new using for collections. A helper that returns a single value by row and column would also remove the arithmetic, but the advanced test needs a whole row, so returning the row serves both tests. I put the helper straight after the first test, where the layout is first explained.

With xNum 10 there are 11 points per row and 231 values in total. 231 % 11 is 0, so the new assert passes, and ZRow(surface, 11, 2)[3] is the same element as zInit0[25], whose value is Sin(3) * Cos(1) * 50. In the advanced test there are 21 points per row, so ZRow(surface, 21, 2) returns zInit0[42..62]. Today the test compares only the first four of these with 0, 5, -10, -10.

Once the whole row is available, checking only four points is a needless limit. The comment already says x runs 0, 5, 10, 15 at y = 10. The statement z = x applies only while x < 10, which covers the first two points, and every later point gives -y, which is -10. I therefore assert that the first two values are 0 and 5, and that every value from index 2 onward is -10.0, using Assert.All over an ArraySegment of the row. The four original expectations are all still checked, and the other seventeen points of the row are checked as well. I write the literal as -10.0 so that xunit compares doubles.

Both comments change. The first no longer quotes an index; it names row 2 and column 3. The second describes the whole row rather than a fixed four-value window. The other three tests are left as they are.

@@ -27,10 +27,19 @@
                 // With xNum 10 and 20 for Y, there are 11 × 21 points. They are stored as one Y
                 // row of 11 X values after another.
                 Assert.Equal(11 * 21, surface.zInit0.Count);
-                // Index 2 * 11 + 3 is row 2, column 3, the point x = 30, y = 10. The value there
-                // is therefore Sin(3) * Cos(1) * 50.
-                Assert.Equal(Math.Sin(3.0) * Math.Cos(1.0) * 50, surface.zInit0[2 * 11 + 3], 9);
+                // Row 2, column 3 is the point x = 30, y = 10. The value there is therefore
+                // Sin(3) * Cos(1) * 50.
+                Assert.Equal(Math.Sin(3.0) * Math.Cos(1.0) * 50, ZRow(surface, 11, 2)[3], 9);
             }
+        }
+
+        // Returns one Y row of the drawn values. The values are stored as one row of xCount X
+        // values after another, so row r starts at index r * xCount and the total count has to
+        // be a whole number of rows.
+        private static double[] ZRow(Surface surface, int xCount, int row)
+        {
+            Assert.Equal(0, surface.zInit0.Count % xCount);
+            return surface.zInit0.GetRange(row * xCount, xCount).ToArray();
         }
 
         [Fact]
@@ -60,9 +69,12 @@
                 // Advanced statements have to set z, since the label shows the fixed ending
                 // "return z;".
                 Assert.Equal("return z;", Ui.Get<Label>(form, "lblFormulaEnd").Text);
-                // With 21 X points per row, index 42 starts row 2, where y = 10, and x runs 0, 5,
-                // 10, 15. The case x < y gives 0 and 5; otherwise -y gives -10 twice.
-                Assert.Equal(new double[] { 0, 5, -10, -10 }, surface.zInit0.GetRange(2 * 21, 4));
+                // With 21 X points per row, row 2 is where y = 10, and x runs 0, 5, 10, 15 and on
+                // in steps of 5. The case x < y gives 0 and 5; otherwise -y gives -10 for every
+                // later point of the row.
+                double[] row = ZRow(surface, 21, 2);
+                Assert.Equal(new double[] { 0, 5 }, new[] { row[0], row[1] });
+                Assert.All(new ArraySegment<double>(row, 2, row.Length - 2), z => Assert.Equal(-10.0, z));
             }
         }
 
